The tab controller can add pages but never take one away. DynamicAddTab adds a tab after CreateTab has run, but nothing removes a page once it is registered. The only way out is Release, which empties the whole map. A plugin whose feature goes away at run time therefore leaves a dead tab behind.

I want to remove a single page while the controller is live. The remaining tabs should keep their order and their 1-based numbering. The page on screen and any active focus lock should stay sensible, so callers never have to tear down and rebuild the whole control.

Today the page map is filled only by AddTabPage and DynamicAddTab. Both use _tabMap.Count + 1 as the key and write that key back into the caller's TabPageStructure through _index. The comment on _tabMap says outright that nothing removes single entries, and CreateTab depends on that: it walks 1..Count and indexes the dictionary directly. The only thing that shrinks the map is Release, and it clears everything. A caller that wants one tab gone has nowhere to go, and the gap-free key rule is the reason a naive Remove cannot simply be added.

The public operation takes the TabPageStructure the caller already holds, the same way SelectTab and OnlyFocusOneTab do. It looks the page up by its _index and checks that the entry under that key is the very same object. A structure that was never added, or that was already removed, is then rejected with an ArgumentException rather than deleting some other page that happens to share the number. TabPageStructure has to be a reference type, because UpdatePage assigns through _tabMap[...]._page, so ReferenceEquals is the right test.

To keep keys at 1..Count, every page after the removed one moves down a slot. Its _index is rewritten at the same time. Because the structures are shared objects, the caller's own references see the new numbers, and later calls to SelectTab or OnlyFocusOneTab with those references still find the right entry. The last key is then dropped. The removed structure gets _index set to 0. The add methods never use 0 as a key, so a stale reference can no longer select or remove anything by accident.

The top bar is the awkward part. It has AddTab, DynamicAddTab, SetTab, lockTabs, unLockTabs, InitBarUI and Release, but no way to drop one button. Reaching into its children would depend on a layout I have no business assuming. So I release the old bar, create a fresh TabTopButtonBar, and fill it from the map the same way CreateTab does. Each button is built again with CreateTabButton and its new index, so clicks call SelectTabByIndex with the right number. CreateTabButton probably replaces any earlier button on the structure; that is worth checking, but CreateTab and DynamicAddTab already call it once per page without trouble.

Rather than copy CreateTab's loop, I move it into a private helper. The helper adds one button per page in key order, puts _topBar into the tabs panel and calls InitBarUI. CreateTab then calls the helper where the inline loop stood. Its behaviour does not change: the same _topBar built in the constructor is filled the same way, and page 1 is still selected before isCreated is set. The comment about walking 1..Count goes with the loop into the helper.

A rebuilt bar loses any lock, and OnlyFocusOneTab exists for cases like an error window that must keep the user on one page. So the controller now remembers the focus index. LockAllTabs records it after its early return for 0, UnLockAllTabs resets it to 0, and Release resets it as well. After the rebuild, if a lock is recorded, lockTabs is applied again on the new bar. If the locked page sits after the removed one, its number drops by one first. The footer buttons are untouched by the rebuild, so their lock state needs no repair.

Removing the locked page itself is a case I would rather refuse than guess at. The window that asked for the lock still expects that page to be there. Silently unlocking would let the user wander off in the middle of an error state. Silently keeping a lock pointing at the wrong number would be worse. So that call throws InvalidOperationException and tells the caller to unlock first.

Next is what is on screen. If the removed page is the current one, the page that slid into its slot is shown. If it was the last page, the new last page is shown, which is Math.Min(idx, Count). This goes through SelectTabByIndex, so the detail area, the tab highlight and the footer choice all follow that page's own settings. After CreateTab, SelectTabByIndex also sends the tab report and raises _pageLoadedCallBack. I think that is correct, since the user really does land on a different page, and I will say so in the comment. If the current page comes after the removed one, _currentIndex drops by one and the new bar is told which tab to highlight. If it comes before, only the highlight is restored. If _currentIndex is still 0 because nothing was ever selected, nothing is selected or highlighted, since SetTab(0) would name no tab.

When the last remaining page is removed, the detail area is cleared and _currentIndex goes back to 0. The panel then holds an empty bar. isCreated stays true, which matches DynamicAddTab: a later dynamic add puts the tab back without selecting it, just as it does today.

Take pages A, B and C at 1, 2 and 3, with B on screen. Today there is no call that removes B. Release would drop all three and leave nothing to select. With the change, removing B moves C to key 2 and rewrites C's _index to 2. The map becomes {1: A, 2: C}, and since _currentIndex equalled 2, SelectTabByIndex(2) shows C and reports C. B's _index becomes 0. Passing B again throws ArgumentException, because key 0 is not in the map.

A second example: the same three pages with C on screen and a lock from OnlyFocusOneTab(C), so the recorded focus index is 3. Removing A moves B to 1 and C to 2. The recorded lock drops to 2 and is applied on the rebuilt bar. _currentIndex goes from 3 to 2, and SetTab(2) highlights C. No report is sent, because the user did not leave C. Trying to remove C instead, while the lock is active, throws InvalidOperationException and leaves the map, bar and screen exactly as they were, since the check runs before anything moves.

A few things stay as they are on purpose. SelectTab still queues its work and reads page._index when the queued work runs, so a SelectTab issued just before a removal picks up the renumbered index. If it names the removed page itself, it fails the same way any unknown index does today. DynamicAddTab still does not reapply a lock, because its bar is not rebuilt and keeps the lock it already has. The _tabMap comment has to change, because removal does now take out single entries; the invariant it states, keys 1..Count with no gaps, still holds.

Tests should check that keys and _index values are 1..Count after removing the first, a middle and the last page. They should check that the removed structure's _index is 0 and a second removal throws ArgumentException. They should check that removing the current page shows its successor, or the new last page, and raises _pageLoadedCallBack once after CreateTab. They should check that removing a page before the current one keeps the same page on screen with a shifted _currentIndex. They should check that a recorded lock follows its page and refuses removal of the locked page. And they should check that removing the only page empties the detail area.

@@ -24,8 +24,9 @@
     public partial class TabController : UserControl
     {
         /// <summary>
-        /// Keys run 1..Count with no gaps, because both add methods use Count + 1 and nothing
-        /// removes single entries; the loop in CreateTab relies on that.
+        /// Keys run 1..Count with no gaps, because both add methods use Count + 1 and
+        /// DynamicRemoveTab moves every later page down one key; the loop that fills the top bar
+        /// relies on that.
         /// </summary>
         private Dictionary<int, TabPageStructure> _tabMap;
         private TabTopButtonBar _topBar;
@@ -82,6 +83,11 @@
         /// report.
         /// </summary>
         private bool isCreated;
+        /// <summary>
+        /// Index of the page passed to LockAllTabs, or 0 while no tab lock is active. Kept so a
+        /// rebuilt top bar can lock the same tabs again.
+        /// </summary>
+        private int _lockedFocusIndex;
         public bool isSupportplg = false;
         public bool My_systemPage = false;
         //添加tab上的内容
@@ -215,17 +221,7 @@
             //處理TopBar上的按鈕，根據所有的page的sequence，產生對應得tabbutton
             if (_tabMap.Count > 0)
             {
-                // Walks indices 1..Count in order, so tab buttons appear in the order the pages
-                // were added. Each button calls SelectTabByIndex with its own index.
-                for (int i = 1; i <= _tabMap.Count; i++)
-                {
-                    _tabMap[i].CreateTabButton(i, SelectTabByIndex);
-                    _topBar.AddTab(_tabMap[i].GetTabButton());
-                }
-
-                this.tabs.Children.Clear();
-                this.tabs.Children.Add(_topBar);
-                _topBar.InitBarUI();
+                PopulateTopBar();
                 //主動先選取第一個頁面
                 SelectTabByIndex(1);
                 // Set after the first selection so that opening page 1 is not reported. With no
@@ -271,6 +267,85 @@
             _topBar.InitBarUI();
         }
 
+        //動態移除TAB上的頁面
+        public void DynamicRemoveTab(TabPageStructure tabPage)
+        {
+            // Removes a page added by AddTabPage or DynamicAddTab. Later pages move down by one
+            // so the keys stay 1..Count, and their _index values are rewritten to match.
+            int idx = tabPage._index;
+            if (!_tabMap.ContainsKey(idx) || !ReferenceEquals(_tabMap[idx], tabPage))
+            {
+                throw new ArgumentException("The page is not registered in this TabController.", "tabPage");
+            }
+
+            // The page that holds the focus lock is still needed by the window that asked for it.
+            if (_lockedFocusIndex == idx)
+            {
+                throw new InvalidOperationException("Cannot remove the tab that holds the focus lock; call UnLockAllTabs first.");
+            }
+
+            int count = _tabMap.Count;
+            for (int i = idx; i < count; i++)
+            {
+                TabPageStructure next = _tabMap[i + 1];
+                next._index = i;
+                _tabMap[i] = next;
+            }
+            _tabMap.Remove(count);
+            tabPage._index = 0;
+
+            if (_lockedFocusIndex > idx)
+            {
+                _lockedFocusIndex--;
+            }
+
+            // The top bar has no way to drop one button, so a fresh bar is built from the map.
+            _topBar.Release();
+            _topBar = new TabTopButtonBar();
+            PopulateTopBar();
+            if (_lockedFocusIndex != 0)
+            {
+                _topBar.lockTabs(_lockedFocusIndex);
+            }
+
+            if (_tabMap.Count == 0)
+            {
+                detailPage.Children.Clear();
+                _currentIndex = 0;
+                return;
+            }
+
+            if (_currentIndex == idx)
+            {
+                // The page on screen is gone, so the page that took its place, or the new last
+                // page, is shown instead; after CreateTab this sends a report like any selection.
+                SelectTabByIndex(Math.Min(idx, _tabMap.Count));
+            }
+            else if (_currentIndex != 0)
+            {
+                if (_currentIndex > idx)
+                {
+                    _currentIndex--;
+                }
+                _topBar.SetTab(_currentIndex);
+            }
+        }
+
+        // Walks indices 1..Count in order, so tab buttons appear in the order the pages were
+        // added. Each button calls SelectTabByIndex with its own index.
+        private void PopulateTopBar()
+        {
+            for (int i = 1; i <= _tabMap.Count; i++)
+            {
+                _tabMap[i].CreateTabButton(i, SelectTabByIndex);
+                _topBar.AddTab(_tabMap[i].GetTabButton());
+            }
+
+            this.tabs.Children.Clear();
+            this.tabs.Children.Add(_topBar);
+            _topBar.InitBarUI();
+        }
+
         /// <summary>
         /// Starts at 352 and moves by 45 on each hide or show call. For example, HideTopBar then
         /// HideFootBar gives 352 + 45 + 45 = 442.
@@ -328,13 +403,14 @@
 
             _footBar.lockButton();
             _topBar.lockTabs(focusindex);
-
+            _lockedFocusIndex = focusindex;
         }
 
         public void UnLockAllTabs()
         {
             _footBar.unLockButton();
             _topBar.unLockTabs();
+            _lockedFocusIndex = 0;
         }
 
         #endregion
@@ -359,6 +435,7 @@
             // After the map is cleared, any call that looks up a page index, such as
             // SelectTabByIndex or the Loaded handler, throws KeyNotFoundException.
             _tabMap.Clear();
+            _lockedFocusIndex = 0;
 
             if (_topBar != null)
             {
